A cell viewer added for a field always goes to the end of that field's list, even if the list already has a viewer with the same menu key. The older entry still wins every lookup by menu key, so the newer one can never be reached that way, and the field carries two entries for one key. Callers should be able to ask for a new viewer to take over an existing menu key, keeping the menu position of the entry it displaces. Adding without asking for this must behave exactly as it does today.

The class keeps one list of viewers per field ID, and Add only ever grows it. It finds or creates the list, fills a new FieldIdAdditionalCellViewer from its arguments and appends it. Nothing compares the incoming menu key with the keys already there. The lookup by field ID and menu key, however, is documented to return the first match. Together these mean that a second entry under a key that is already taken is stored but is never what that lookup returns.

Take a field "Last" with entries under "chart" and "depth", in that order. Adding another "chart" viewer today leaves three entries, chart, depth, chart, and looking up "chart" still gives the old one. A menu built from the whole list would probably offer both chart items, with the second resolving to the first one's viewer. That makes it impractical to put a different viewer behind an existing item after the list has been filled from the governance data.

One way round this with Add is to clear everything and build the list again, which throws away entries for every other field too. What is missing is a way to say that the new entry supersedes the old one for its key. I want that as an explicit choice at the call, because repeated keys are accepted silently now, and the constructor copies the governance entries through Add. If replacement became the default, governance data that repeats a key would start losing its earlier entries, and QuotePanel, which builds this list from the governance data, would get a different result without asking for it.

So Add gets an overload with a trailing replaceExisting flag, and the six-argument form passes false to it. Existing calls compile as they are and still append. I prefer an overload to an optional parameter because the six-argument method stays in the class with the same signature, so code already compiled against it keeps working as well. The building of the entry stays in one body, so the two forms cannot drift apart in which values they copy.

Position matters because this list feeds menus. Removing the old entry and appending the new one would solve the lookup but move the item to the bottom. Instead the new entry goes in at the index of the first one it displaces. In the example, replacing "chart" gives the new chart followed by depth, and looking up "chart" returns the new viewer. If no entry has that key, the flag makes no difference and the new entry is appended.

Because plain Add permits repeats, a list may already hold several entries with one key. Swapping only the first would fix the lookup but leave stale duplicates behind, so replacement removes all of them. The helper walks from the end to the start, so removing an entry never shifts one it has still to check, and the last index it records is the lowest match. For chart, depth, chart it removes index 2, then index 0, and returns 0; the new entry is inserted there, giving the new chart and then depth. That index can never exceed the remaining count, so the insert is always valid.

An entry without a menu key needs its own rule. Treating a null or empty key as a match would let one keyless viewer wipe out every other keyless viewer for the field, although nothing ties them together. I therefore skip the search for such keys and append, even with the flag set. Otherwise the comparison is ordinary string equality, which is case-sensitive like the documented lookup, so "Chart" does not displace "chart". Only the list for the given field ID is searched, so the same key under another field is left alone.

Some comments have to follow. The remark inside Add says that repeated entries are kept in insertion order, which no longer covers a replacing call. The summary of the menu key lookup also speaks of insertion order, while a replacement sits where an older entry was, so list order is the accurate phrase. The class comment should mention the new possibility as well. The display name is stored as given, so a caller that replaces an entry passes text that is already translated, just as with the existing form of Add.

Tests should first pin that the six-argument Add still yields chart, depth, chart and that the lookup returns the first. With replacement requested, they should check the order and the looked-up instance for a single match, for two matches around another entry, and for no match. They should also cover a key differing only in case, a null or empty key that leaves existing entries in place, and the same key under a second field ID remaining untouched.

@@ -2,6 +2,7 @@
  * Groups cell viewer entries by field ID so menus can find the extra viewers for one field. The
  * constructor copies every entry of the governance data through Add, translating each display name
  * via AppUtils.Translations on the way in. Lookups then work by field ID alone or by field ID plus
+ * menu key. On request, an added entry takes the place of earlier ones with the same field ID and
  * menu key.
  */
 using MarketManager.Core;
@@ -25,11 +26,24 @@
                 }
             }
 
+        /// <summary>
+        /// Appends an entry to the list of its field ID, even if its menu key is already in use there.
+        /// </summary>
         public void Add(string fieldId, string cellViewerTypeName, string displayName, string menuyKey, Image displayImage, string cellViewerParameter)
+            {
+            this.Add(fieldId, cellViewerTypeName, displayName, menuyKey, displayImage, cellViewerParameter, false);
+            }
+
+        /// <summary>
+        /// With replaceExisting set, the new entry displaces all entries of the field ID that have the
+        /// same menu key and takes the position of the first of them. Without such an entry, or with a
+        /// null or empty menu key, it is appended.
+        /// </summary>
+        public void Add(string fieldId, string cellViewerTypeName, string displayName, string menuyKey, Image displayImage, string cellViewerParameter, bool replaceExisting)
             {
             List<FieldIdAdditionalCellViewer> cellViewerListForFieldId = null;
             // The list for a field ID is created on its first use; later calls append, so repeated
-            // entries for one ID are kept in insertion order.
+            // entries for one ID are kept in insertion order unless replaceExisting is set.
             if (!cellViewerList.TryGetValue(fieldId, out cellViewerListForFieldId ))
                 {
                 cellViewerListForFieldId = new List<FieldIdAdditionalCellViewer>();
@@ -41,7 +55,21 @@
             newCellViewerForFieldId.DisplayImage = displayImage;
             newCellViewerForFieldId.MenuKey = menuyKey;
             newCellViewerForFieldId.CellViewerParameter = cellViewerParameter;
-            cellViewerListForFieldId.Add(newCellViewerForFieldId);
+
+            int position = -1;
+            if (replaceExisting && !string.IsNullOrEmpty(menuyKey))
+                {
+                position = RemoveEntriesWithMenuKey(cellViewerListForFieldId, menuyKey);
+                }
+
+            if (position >= 0)
+                {
+                cellViewerListForFieldId.Insert(position, newCellViewerForFieldId);
+                }
+            else
+                {
+                cellViewerListForFieldId.Add(newCellViewerForFieldId);
+                }
             
             }
 
@@ -62,7 +90,7 @@
             }
 
         /// <summary>
-        /// Returns the first entry, in insertion order, whose MenuKey equals menuKey by
+        /// Returns the first entry, in list order, whose MenuKey equals menuKey by
         /// case-sensitive string comparison; null if the field ID is unknown or nothing matches.
         /// </summary>
         public FieldIdAdditionalCellViewer GetCellViewerFromMenuKeyAndFieldId (string fieldID, string menuKey)
@@ -83,6 +111,25 @@
             return retValue;
             }
 
+        /// <summary>
+        /// Removes every entry with the given menu key and returns the index the first of them had,
+        /// or -1 if there was none.
+        /// </summary>
+        private static int RemoveEntriesWithMenuKey(List<FieldIdAdditionalCellViewer> list, string menuKey)
+            {
+            int firstIndex = -1;
+            // Runs backwards, so the last index recorded is the lowest one.
+            for (int i = list.Count - 1; i >= 0; i--)
+                {
+                if (list[i].MenuKey == menuKey)
+                    {
+                    list.RemoveAt(i);
+                    firstIndex = i;
+                    }
+                }
+            return firstIndex;
+            }
+
         private Dictionary<string, List<FieldIdAdditionalCellViewer>> cellViewerList;
         }
     }
